This manager claims to keep a local copy of the server list, but nothing ever writes to the local SQLite table. SyncAsync fetches the list, throws it away and still reports success. A forced refresh in GetItemAsync pulls from the server and then reads the same stale table. So a sync has no lasting effect. Syncing and forced refreshes should leave the local table matching what the server returned, and a failed store should count as a failed sync. Screens also need a way to read the whole stored list, not only one item. PullLatestAsync should keep returning the raw list as it does now.

Today the class does two separate things that never meet. PullLatestAsync builds the URL from Keys.AzureDomain and Identifier, sends the request with the current auth token, checks the status and deserializes the body into a List<T>. GetItemAsync reads one row from DBConnection.Table<T>() by LocalId. Nothing in between moves the fetched list into the table.

That gap makes two members misleading. SyncAsync awaits PullLatestAsync, checks for null and returns true, but the list is dropped when the method returns. GetItemAsync with forceRefresh set awaits PullLatestAsync with ConfigureAwait(false), ignores the result and then runs the same local lookup it would have run anyway. The forced refresh costs a network round trip and changes nothing.

Here is a concrete case. The server returns three items and the local table is empty. Under the present code SyncAsync returns true, the table is still empty, and GetItemAsync(1, true) returns null. After the change the same call to SyncAsync replaces the table contents with those three rows and returns true. GetItemAsync(1, true) then returns whichever stored row has LocalId 1, if any. The second case is offline: PullLatestAsync returns null before touching the network. SyncAsync returns false, as it does now, and the stored rows stay untouched in both the old and the new code.

Where should the storing happen? Putting it inside PullLatestAsync is the obvious spot, but it would break an existing caller. CompetitionManager calls PullLatestAsync directly and passes the list to its own UpdateDatabaseWithAPIData together with its entered competitions. It expects a plain fetch, and a write inside PullLatestAsync would race with or undo its merge. So PullLatestAsync keeps its exact behaviour, including the null for offline, the broadcast-and-rethrow on errors and its return value. I add a doc comment saying it only fetches. Storing becomes a separate step that SyncAsync and the forced-refresh paths opt into.

The store step is a protected virtual StoreLatest(List<T>). The only key I know T has is LocalId from LocalDBBaseModel, and no stable server identity is available at this level to match rows on. So an upsert is not possible here, and the honest operation is a full replace. I run DeleteAll<T>() and InsertAll inside DBConnection.RunInTransaction, so an exception part way through rolls back and the previous rows survive. InsertAll opens its own transaction, but sqlite-net's RunInTransaction uses savepoints, so the nesting is fine. Making the method virtual lets a subclass that mixes server data with local-only state supply its own merge. CompetitionManager probably wants that if it ever goes through SyncAsync, and that still has to be checked.

For errors, StoreLatest follows the file's existing pattern. It sends Messages.ExceptionOccurred through MessagingCenter and rethrows, like PullLatestAsync. In SyncAsync the store runs inside the existing try, so a database failure turns into false there, just as a failed pull does. That is what the task asks for: a sync that could not persist is not a success. In GetItemAsync and the new list reader, a store failure propagates, as a pull failure already does there.

To avoid writing the pull-then-store sequence three times, I add a private helper, RefreshLocalAsync. It awaits PullLatestAsync with ConfigureAwait(false), stores a non-null result and returns whether it stored anything. SyncAsync's null check then becomes a check on that boolean. The condition is the same as before, with the outcome now including the store. The comment about going offline between the two connectivity checks, or a null response body, still holds. I reword it to say the stored rows are left alone in that case.

The new reader is GetItemsAsync(bool forceRefresh = false). It follows the same refresh rule as GetItemAsync and returns every stored row ordered by LocalId via Table<T>().OrderBy(...).ToList(). It returns an empty list, not null, when nothing is stored, which is easier to bind to a list view. I make it virtual, like GetItemAsync, so subclasses can filter.

One consequence of a full replace is worth stating in the comments. Rows are deleted and reinserted, and LocalId is probably an auto-increment key that the server payload does not fill. A refresh can therefore give rows different LocalIds than they had before. A caller holding an id from before a refresh may find it no longer matches. I mention this in GetItemAsync's comment, worded as "may", because it depends on the model's attributes, which live elsewhere.

The header comment at the top also becomes false. It says single items are read from the table and that SyncAsync merely wraps the pull. I rewrite it to describe the stored copy, the list reader, the split between fetching and storing, and that failed stores also make SyncAsync return false.

Some edge cases. An empty JSON array is a valid answer meaning "no items", so it clears the table. That matches the server, and I consider it correct rather than a bug. A body of literal null deserializes to null and is treated like being offline, so nothing is stored. A non-success status still throws from EnsureSuccessStatusCode before any store, so a server error never wipes the cache. The helper relies on PullLatestAsync's existing connectivity check and adds no check of its own. I also do not create the table: GetItemAsync already assumes it exists, and calling CreateTable here could alter a schema that other code manages.

A test should cover the following. After SyncAsync with a stubbed three-item response, GetItemsAsync returns three rows. A second sync with two items leaves exactly two. An HTTP failure returns false and keeps the old rows. A failure thrown inside the insert rolls back to the previous contents and makes SyncAsync return false. GetItemAsync with forceRefresh finds an item that arrived only in that pull. A test should also confirm that calling PullLatestAsync directly still leaves the table unchanged, which protects the manual merge in CompetitionManager.

@@ -1,8 +1,10 @@
 /*
- * Fetches a list of T from the App Service REST route api/v1/{Identifier} and reads single items
- * from a local SQLite table. Subclasses choose the route by overriding Identifier. One HttpClient
- * per instance carries the API version header, and each pull swaps in the currently stored auth
- * token. SyncAsync wraps PullLatestAsync and turns offline, null and failed pulls into false.
+ * Fetches a list of T from the App Service REST route api/v1/{Identifier} and keeps a local copy
+ * of it in a SQLite table, from which single items and the whole list are read. Subclasses choose
+ * the route by overriding Identifier. One HttpClient per instance carries the API version header,
+ * and each pull swaps in the currently stored auth token. PullLatestAsync only fetches; SyncAsync
+ * and forced refreshes also replace the local table with what was fetched. SyncAsync turns
+ * offline, null and failed pulls or stores into false.
  */
 using FENTARO.StudentApp;
 using System;
@@ -50,16 +52,41 @@
 
 		public virtual async Task<T> GetItemAsync(int id, bool forceRefresh = false)
 		{
-			// A forced refresh pulls from the server before the lookup; the lookup reads only the
-			// local table and returns null when no row has that LocalId.
+			// A forced refresh pulls from the server and replaces the local table before the
+			// lookup; the lookup reads only the local table and returns null when no row has that
+			// LocalId. Replaced rows may get different LocalIds than they had before the refresh.
 			if (forceRefresh)
-				await PullLatestAsync().ConfigureAwait(false);
+				await RefreshLocalAsync().ConfigureAwait(false);
 			
 			var dbitem = DBConnection.Table<T>().Where(x=>x.LocalId == id).FirstOrDefault();
 			return dbitem;
 		}
 
+		public virtual async Task<List<T>> GetItemsAsync(bool forceRefresh = false)
+		{
+			// Same refresh rule as GetItemAsync; the result is every stored row in LocalId order,
+			// and is empty rather than null when nothing has been stored yet.
+			if (forceRefresh)
+				await RefreshLocalAsync().ConfigureAwait(false);
 
+			return DBConnection.Table<T>().OrderBy(x => x.LocalId).ToList();
+		}
+
+		async Task<bool> RefreshLocalAsync()
+		{
+			var latestItems = await PullLatestAsync().ConfigureAwait(false);
+			// Offline or a null body gives null, which leaves the stored rows untouched.
+			if (latestItems == null)
+				return false;
+
+			StoreLatest(latestItems);
+			return true;
+		}
+
+		/// <summary>
+		/// Fetches the current list from the server without touching the local table; callers
+		/// that merge the result themselves rely on that.
+		/// </summary>
 		public async Task<List<T>> PullLatestAsync()
 		{
 			// Being offline yields null rather than an exception.
@@ -96,6 +123,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces every row of the local table with the given items in one transaction, so a
+		/// failure part way leaves the previous rows in place. Subclasses that merge server data
+		/// with local-only state should override this.
+		/// </summary>
+		protected virtual void StoreLatest(List<T> latestItems)
+		{
+			try
+			{
+				DBConnection.RunInTransaction(() =>
+				{
+					DBConnection.DeleteAll<T>();
+					DBConnection.InsertAll(latestItems);
+				});
+			}
+			catch (Exception error)
+			{
+				// Errors are broadcast and then rethrown, like failed pulls.
+				MessagingCenter.Send(new object(), Messages.ExceptionOccurred, error);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Pulls the latest list and replaces the local table with it. Returns false when offline,
+		/// when the body is null, or when either the pull or the store fails.
+		/// </summary>
 		public async Task<bool> SyncAsync()
 		{
 
@@ -105,12 +159,10 @@
 
 			try
 			{
-                var latestItems = await PullLatestAsync();
-				// Null here covers going offline between the two checks or a response body of
-				// null.
-				if (latestItems == null)
+				// False here covers going offline between the two checks or a response body of
+				// null; either way the stored rows stay as they were.
+				if (!await RefreshLocalAsync())
 					return false;
-
 			}
 			catch (Exception)
 			{
